When a fixture ends, its Java application is not reliably stopped. Teardown only asks the main window to close and then releases the process handle. If Java finds no main window, or the application ignores or delays the close request, java keeps running after the fixture, and its window can get in the way of later fixtures that look windows up by title and class. The fixture should make sure its Java process has ended, and kill it if it does not shut down in time. The safety net for a fixture that is never torn down should not block or run subclass code.

Today the one-time teardown checks `HasExited` and, if the process is still alive, calls `CloseMainWindow()`. Then it calls `Close()`, `Dispose()` and sets `Process` to null. The call to `CloseMainWindow()` sends a close message and returns at once. Its boolean result is ignored and nothing waits for the process to go away. The teardown therefore finishes with a request sent and no guarantee that anything happened. Once `Close()` runs, the fixture no longer even holds a handle it could use to find out.

This fails in two plain ways. First, `CloseMainWindow()` returns false when the process has no main window it can find. That can happen if the Java window is not yet the one the process reports as main, or if the application shows no top-level window. In that case no message is sent at all and java simply keeps running. Second, an application under test may intercept the close, for example with a frame that does nothing on close or asks for confirmation. The message is delivered and `CloseMainWindow()` returns true, but the process never exits. In both cases the java process outlives the fixture. The class comment says each fixture owns one Java process for its whole lifetime, so a leftover process breaks that promise.

Take an application whose frame ignores the close request. Under the present lines, teardown sends WM_CLOSE, gets true back, releases the handle and returns in well under a second. The java process and its window stay on the desktop. Under the new lines, the same close request goes out, then the fixture waits up to `CloseTimeout`, which is 5000 milliseconds. When the wait returns false, it calls `Kill()` and waits up to another 5000 milliseconds for the exit to complete. Only then does it release the handle. An application that closes normally costs the same as before, apart from waiting until it has actually exited. That is what a following fixture needs anyway.

I want the graceful close to stay first. Java applications often do cleanup in window listeners, and killing them outright every time would skip that. So the order is: nothing to do if `HasExited`; otherwise try `CloseMainWindow()`; if that returns true and `WaitForExit(closeTimeout)` returns true, stop; otherwise `Kill()` and wait. The short-circuit in that condition matters. When `CloseMainWindow()` returns false there is no point waiting the full timeout, so it goes straight to the kill.

The races need handling. The process can exit between the `HasExited` check and `Kill()`, and then `Kill()` throws `InvalidOperationException`. It can also be in the middle of terminating, or the kill can be refused, and then `Kill()` throws `Win32Exception`. Neither should turn a passing fixture into a teardown error, because in both cases there is nothing more the fixture can do. I catch those two and nothing broader. `Win32Exception` lives in `System.ComponentModel`, so that namespace has to be imported.

I put this logic in a private static helper that takes the process and the timeout, instead of inlining it in `Teardown`. The helper has two callers with different needs. `Teardown` is the normal path. The finalizer is the second caller, and it is the other half of the problem.

At present the finalizer calls `Teardown()`. With the old body that was already questionable. With the new body it would be wrong. `Teardown` is virtual and marked as NUnit's one-time teardown, so a subclass override would run on the finalizer thread, long after NUnit is done with the fixture. The new body can also block for up to ten seconds waiting for exits, and blocking the finalizer thread stalls finalization for the whole test domain. Posting a close message from the finalizer and then waiting on it is the worst case for that thread.

The finalizer therefore stops calling `Teardown` and calls the helper directly with a timeout of zero. In the helper, a zero timeout skips `CloseMainWindow()` entirely, because the `closeTimeout > 0` guard fails first. It goes straight to `Kill()` followed by `WaitForExit(0)`, which does not block. The finalizer reads the `process` field instead of the virtual `Process` property, so no subclass code runs there. It also does not call `Close()` or `Dispose()` on the `Process` object. That object is finalizable itself and will probably release its own handle. Touching it further from another finalizer buys nothing.

One case in the finalizer needs a careful look. The `Process` object and the fixture can become unreachable together, so the `Process` may already have been finalized when the fixture's finalizer runs. Then `HasExited` or `Kill()` will probably throw `ObjectDisposedException`, or `InvalidOperationException` if no process is associated any more. `ObjectDisposedException` derives from `InvalidOperationException`, so the existing catch covers both. The finalizer does its best and never throws. The comment above the finalizer now says that it kills a process that was never torn down and does not run teardown, because the old description would become false.

What stays the same for callers: the `Process` property, `MakeProcessInfo`, `Setup`, `CommandLineArgs` and `ResetTest` keep their signatures and behaviour. The AWT and Swing bases only override `ResetTest`, so they are unaffected. `Teardown` still releases the handle and nulls `Process`, so a second call still does nothing. An already-exited application still just has its handle released, which matches the existing comment. The one visible difference is timing and outcome. Teardown can now take up to about ten seconds for a stubborn application, and such an application ends up killed instead of left running.

A test should pin down three things. Start a process that ignores the close request, such as a small Java frame with DO_NOTHING_ON_CLOSE. After `Teardown`, the operating system process with that id must no longer exist. Second, a process that closes normally must have exited with its own exit code, not been killed, which shows the graceful path still runs first. Third, calling `Teardown` on a fixture whose process has already exited must not throw, and a second call must not throw either.

@@ -1,6 +1,7 @@
 using JRunner.Tool;
 using NUnit.Framework;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace JRunner.Test
@@ -13,6 +14,12 @@
    public abstract class TestBase
    {
       private Process process;
+
+      /// <summary>
+      /// Milliseconds to wait for the Java application to exit after its main window is asked to
+      /// close, and again after it is killed.
+      /// </summary>
+      private const int CloseTimeout = 5000;
 
       /// <summary>
       /// Command line arguments to start Java application.
@@ -87,10 +94,9 @@
          // handle is still released.
          if (this.Process != null)
          {
-            if (! this.Process.HasExited)
-            {
-               this.Process.CloseMainWindow();
-            }
+            // An application that does not close its window in time, or has no main window to
+            // close, is killed so that it does not outlive the fixture.
+            StopProcess(this.Process, CloseTimeout);
             this.Process.Close();
             this.Process.Dispose();
             this.Process = null;
@@ -98,12 +104,47 @@
       }
 
       /// <summary>
-      /// Runs teardown again if the fixture was never torn down; a second call finds Process null
-      /// and does nothing.
+      /// Kills the Java application if the fixture was never torn down; after teardown the
+      /// process is null and nothing is done. Teardown itself is not run here, because it may
+      /// wait and may be overridden.
       /// </summary>
       ~TestBase()
       {
-         Teardown();
+         var remaining = this.process;
+         if (remaining != null)
+         {
+            StopProcess(remaining, 0);
+         }
+      }
+
+      /// <summary>
+      /// Ends the Java application. When closeTimeout is positive the main window is asked to
+      /// close first so the application can shut down normally; if it has no main window, or has
+      /// not exited within closeTimeout milliseconds, the process is killed.
+      /// </summary>
+      private static void StopProcess(Process target, int closeTimeout)
+      {
+         try
+         {
+            if (target.HasExited)
+            {
+               return;
+            }
+            if (closeTimeout > 0 && target.CloseMainWindow() && target.WaitForExit(closeTimeout))
+            {
+               return;
+            }
+            target.Kill();
+            target.WaitForExit(closeTimeout);
+         }
+         catch (InvalidOperationException)
+         {
+            // The process has already exited, or the object no longer refers to a process.
+         }
+         catch (Win32Exception)
+         {
+            // The process is already terminating or cannot be killed; nothing more can be done.
+         }
       }
    }
 }
